A RadioGroup always starts with its first option selected, so a screen that restores a saved choice, or has a different default, has no way to show that choice when it is built. The caller should be able to say which option starts selected.

Today the constructor never assigns `_selectedOption`, so it keeps its default of 0. After the buttons are built, `_buttons[SelectedIndex].IsOn = true` switches on the first button. The `SelectedIndex` setter is private, and `MakeGroupChoice` only runs when a button is pressed. That leaves nothing an owner can do before or after construction to make another option the starting one. Clicking a button from code would be a poor workaround. It also goes through `QueueRedraw` on the manager, which is probably not meant to run during setup.

I'll add an optional trailing constructor parameter, `initialIndex`, with a default of 0. The constructor stores it in `SelectedIndex` just before it turns that button on. Putting it last with a default means every existing call still compiles and still selects the first option. The other idea would be a public setter on `SelectedIndex`. That invites calls at any time and would have to keep the old and new buttons in sync and queue a redraw, which is a bigger surface than this need. An initial value fits the way the class already fixes its state in the constructor.

On bounds, I keep relying on the list indexer and add no explicit check. An empty `options` list still throws the same `ArgumentOutOfRangeException` from `_buttons[...]` as before. A negative or too-large `initialIndex` fails the same way. The comment above that line has to say this now, and the `SelectedIndex` doc comment no longer holds when it says the index always starts at 0, so both comments get updated. The per-button lambdas capture `optionIndex` and only call `MakeGroupChoice` later, so they need no change. Repeat and switch choices then work from the chosen starting index.

For options A, B, C with no extra argument, the result is the same as now: SelectedIndex is 0 and only A is on. With `initialIndex` 2, SelectedIndex is 2 and C is on. A later choice of A turns C off, sets SelectedIndex to 0 and queues a redraw. A test should pin down the default case, a non-zero start, and an exception for -1 and for an index equal to the option count.

@@ -15,8 +15,9 @@
     public class RadioGroup : Widget
     {
         /// <summary>
-        /// Index of the option that was last chosen. It starts at 0, so the first option is on
-        /// after construction. A repeat choice of the same option turns its button back off without
+        /// Index of the option that was last chosen. It starts at the index given to the
+        /// constructor (0 unless another is passed), so that option is on after construction.
+        /// A repeat choice of the same option turns its button back off without
         /// changing this index.
         /// </summary>
         public int SelectedIndex
@@ -57,7 +58,8 @@
             List<string> options,
             ToolkitContext ctx,
             Size size,
-            Point origin)
+            Point origin,
+            int initialIndex = 0)
             : base(ctx, size, origin, false)
             {
             _layout = new FlowLayout(m_context, WidgetSize, new(0, 0));
@@ -73,7 +75,9 @@
                 _buttons.Add(button);
                 _layout.AddChild(button);
             }
-            // Throws when options is empty, because index 0 does not exist.
+            // Throws when initialIndex does not name an existing option, which covers any index
+            // when options is empty.
+            SelectedIndex = initialIndex;
             _buttons[SelectedIndex].IsOn = true;
 
             AddChild(_layout);
